The physics stepping display tells us the smallest and largest substep in a sample and how often each limit ended a substep, but nothing connects the two. One tiny substep looks the same as thousands of them, and we cannot tell which limit is responsible for the short ones. When tuning the stepper we need to see how substeps spread over sizes, by powers of ten from under 1 ms to 100 s and over: how many, how much simulated time they cover, and what most often ended them, plus the mean substep. Existing rows should stay as they are.

NoteStep receives two facts about every substep, its length and the limit that ended it, and it separates them at once. The length goes into MinStep and MaxStep through Math.Min and Math.Max, and the limit goes into one slot of Limits, with SituationLimits refining it when the limit is Situation. After that, nothing can say which lengths went with which limits.

That matters because a minimum and a maximum are the two statistics most easily dominated by one sample. Take a window with 900 substeps of 0.0005 s and 100 of 0.02 s, and another with those counts swapped. Under the present lines both end with MinStep at 0.0005 and MaxStep at 0.02. The first window is a stepper struggling with short steps, and the second is mostly healthy, yet the extremes are identical.

The limit counters do not rescue this. If contact ends 500 substeps and the situation ends 500, I still cannot tell whether contact produces the short ones. That pairing is the question someone tuning the stepper actually has, and it can only be captured where both values are in hand, which is inside NoteStep. Callers already pass both, so its signature can stay as it is.

I want a small histogram with fixed bands. Keeping every substep length and sorting at refresh would give exact percentiles, but the storage would grow with the substep count, in a method that runs once per substep. Fixed arrays cost a few increments and a short search over six edges, and they never allocate while stepping.

The band edges are powers of ten: 0.001, 0.01, 0.1, 1, 10 and 100 seconds, which makes seven bands including the open one at the top. Evenly spaced edges would crush all the short steps into one band as soon as a window contains a long step. Decades keep both ends readable, and they stay fixed from one sample to the next, so rows do not jump around as they would if I derived the edges from the current MinStep and MaxStep.

Boundaries need one clear rule. A band includes its lower edge and excludes its upper one, so a substep of exactly 0.01 s belongs to the band from 10 to 100 ms, and exactly 0.001 s belongs to the band from 1 to 10 ms. Anything below 0.001, zero included, falls in the first band, and 100 s goes to the last. The search stops when it runs out of edges, so the index it returns always fits arrays sized one larger than the edge table.

Each band keeps a count and the simulated seconds it covers. Both are needed, since they often disagree. In the first example window the short band holds 900 substeps, 90.0 pct of the count, but only 0.45 s out of 2.45 s, or 18.4 pct of the time. The other band has 10.0 pct of the substeps and 81.6 pct of the time. With the counts swapped, the short band drops to 100 substeps and 0.05 s. The means also separate the cases, 0.00245 s against 0.01805 s.

For the reasons I keep a count per band and Limit, and a second one per band and SituationLimit. The second matters because Situation is an umbrella: knowing that it dominates the short band is of little use without knowing whether that is the spin arc or the long step rule. It has to use LastSituationLimit at the same moment as the existing SituationLimits counter, so both read it in the same branch and cannot diverge.

Printing every reason for every band would make a wall of numbers, so each row names only the most frequent one together with its count. I prefer "top limit" to a word such as "mostly", since the leader among five limits may well hold less than half. On a tie the earlier enum member wins, which is arbitrary but stable. For the situation case the leading sub-reason follows in parentheses, in the same words the existing situation line uses, such as "spin arc" and "free cap".

The new counters must share the window of the old ones. The formatting therefore happens in the same refresh block, before Reset runs, and Reset clears the band arrays and the total together with Limits and SituationLimits. If the band counts or band seconds were missed, their shares would drift and eventually exceed 100 after the first refresh. The comment beside the refresh says the first call forces a fill, so the band strings are set before anything draws them, even if no substep has arrived yet.

Empty windows and empty bands need care with division. A band with no substeps prints a dash and returns before any share is computed. The mean falls back to 0 when Substeps is 0. The time share has its own guard, because a band can have substeps while the total simulated time is zero, if every dt passed in is zero; it then shows 0.0 instead of NaN.

I write the shares as "pct" and leave the percent sign out. The strings end up in an ImGui text widget, and some native text calls treat their argument as a format string. The widget probably handles this, but that still has to be checked, and a plain word avoids depending on it. The row labels stay UTF-8 literals passed one by one, as the neighbouring rows do, so seven explicit calls follow the seven bands; the comment on the edge table warns that the two have to move together.

The new arrays are plain static state updated without synchronisation, exactly like the Limits increment beside them. If substeps are ever reported from several threads at once, the old counters would already lose updates, so the bands add no new kind of problem. I keep them private because only DrawSection has a use for them. The public counters that the full-physics code increments directly, such as Rk8Steps and VerletSeconds, keep their names and meaning.

A test worth having would feed NoteStep the edge values and check their bands: 0, 0.001, just under 0.01, 0.01 and 100. It should also check that the band counts add up to Substeps, that the sub-reason table changes only for Limit.Situation, and that everything is zero after a refresh. One more lopsided window is a good sanity case: 999 substeps of 0.02 s and a single one of 0.00005 s should read 99.9 pct in the band from 10 to 100 ms and 0.1 pct in the first, which makes the outlier plainly an outlier.

@@ -2,7 +2,9 @@
  * Collects physics-stepping statistics and per-runner job timings for an ImGui profiling display.
  * The stepper reports into PhysicsStepDiagnostics through NoteWake, NoteStep and NoteTimestep.
  * DrawSection turns the accumulated counters into cached strings about once per real second and
- * then resets them, while the Last* values are drawn live on every call.
+ * then resets them, while the Last* values are drawn live on every call. NoteStep also sorts each
+ * substep into a size band, so the display can show how many substeps and how much simulated time
+ * each band holds, and which limit most often ended them.
  * JobSchedulerProfiler.Prepare runs before each batch of scheduled jobs: it publishes each
  * runner's previous round, hands its JobRunnerProfiler to every queued IProfiledJob, and arms it
  * with that job count. Each runner's BeginJob and EndJob calls then open and close one CPU
@@ -65,6 +67,28 @@
     public static double MaxStep;
     public static readonly long[] Limits = new long[(int)Limit.Count];
     public static readonly long[] SituationLimits = new long[(int)SituationLimit.Count];
+
+    /// <summary>
+    /// Edges in seconds between the substep size bands. A band includes its lower edge and excludes
+    /// its upper one, and one extra band takes everything from the last edge up. DrawSection labels
+    /// the bands by hand, so its rows must change together with this table.
+    /// </summary>
+    static readonly double[] StepBandEdges = { 0.001, 0.01, 0.1, 1, 10, 100 };
+    static readonly long[] StepBandCounts = new long[StepBandEdges.Length + 1];
+    static readonly double[] StepBandSeconds = new double[StepBandEdges.Length + 1];
+    /// <summary>
+    /// Indexed by band, then by Limit.
+    /// </summary>
+    static readonly long[,] StepBandLimits = new long[StepBandEdges.Length + 1, (int)Limit.Count];
+    /// <summary>
+    /// Indexed by band, then by SituationLimit; only substeps ended by Limit.Situation count here.
+    /// </summary>
+    static readonly long[,] StepBandSituationLimits = new long[StepBandEdges.Length + 1, (int)SituationLimit.Count];
+    /// <summary>
+    /// Simulated time covered by all substeps of the current window.
+    /// </summary>
+    static double StepSeconds;
+
     public static long LoopTicks;
     public static long IntegrationTicks;
 
@@ -97,7 +121,28 @@
         MinStep = Math.Min(MinStep, dt);
         MaxStep = Math.Max(MaxStep, dt);
         Limits[(int)limit]++;
-        if (limit == Limit.Situation) SituationLimits[(int)LastSituationLimit]++;
+
+        var band = StepBandOf(dt);
+        StepSeconds += dt;
+        StepBandCounts[band]++;
+        StepBandSeconds[band] += dt;
+        StepBandLimits[band, (int)limit]++;
+
+        if (limit == Limit.Situation)
+        {
+            SituationLimits[(int)LastSituationLimit]++;
+            StepBandSituationLimits[band, (int)LastSituationLimit]++;
+        }
+    }
+
+    /// <summary>
+    /// Index of the size band holding dt; a dt equal to an edge belongs to the band above it.
+    /// </summary>
+    static int StepBandOf(double dt)
+    {
+        var band = 0;
+        while (band < StepBandEdges.Length && dt >= StepBandEdges[band]) band++;
+        return band;
     }
 
     /// <summary>
@@ -117,10 +162,14 @@
 
     static readonly Stopwatch SampleClock = Stopwatch.StartNew();
     /// <summary>
-    /// Eight formatted lines cached between refreshes so the per-second figures stay readable
+    /// Nine formatted lines cached between refreshes so the per-second figures stay readable
     /// instead of changing every frame.
     /// </summary>
-    static readonly string[] Shown = new string[8];
+    static readonly string[] Shown = new string[9];
+    /// <summary>
+    /// One cached line per substep size band, refreshed together with Shown.
+    /// </summary>
+    static readonly string[] ShownBands = new string[StepBandEdges.Length + 1];
 
     static void Reset()
     {
@@ -131,6 +180,64 @@
         MaxRequestedWake = MaxStep = 0;
         Array.Clear(Limits);
         Array.Clear(SituationLimits);
+        StepSeconds = 0;
+        Array.Clear(StepBandCounts);
+        Array.Clear(StepBandSeconds);
+        Array.Clear(StepBandLimits);
+        Array.Clear(StepBandSituationLimits);
+    }
+
+    /// <summary>
+    /// Column with the highest count in the given row; the lowest column wins a tie.
+    /// </summary>
+    static int TopColumn(long[,] counts, int row)
+    {
+        var top = 0;
+        for (var i = 1; i < counts.GetLength(1); ++i)
+        {
+            if (counts[row, i] > counts[row, top]) top = i;
+        }
+        return top;
+    }
+
+    static string DescribeLimit(Limit limit) => limit switch
+    {
+        Limit.SegmentEnd => "segment end",
+        Limit.FlightComputer => "FC",
+        Limit.Situation => "situation",
+        Limit.FreefallEvent => "freefall event",
+        Limit.Contact => "contact",
+        _ => "unknown"
+    };
+
+    static string DescribeSituation(SituationLimit limit) => limit switch
+    {
+        SituationLimit.FreeCap => "free cap",
+        SituationLimit.LongStep => "long step",
+        SituationLimit.AngularArc => "spin arc",
+        SituationLimit.Buoyancy => "buoyancy",
+        SituationLimit.Chute => "chute",
+        _ => "unspecified"
+    };
+
+    static string FormatStepBand(int band)
+    {
+        var count = StepBandCounts[band];
+        if (count == 0) return "-";
+
+        var top = TopColumn(StepBandLimits, band);
+        var reason = FormattableString.Invariant($"{DescribeLimit((Limit)top)} {StepBandLimits[band, top]}");
+        if (top == (int)Limit.Situation)
+        {
+            var sub = TopColumn(StepBandSituationLimits, band);
+            reason += FormattableString.Invariant($" ({DescribeSituation((SituationLimit)sub)} {StepBandSituationLimits[band, sub]})");
+        }
+
+        var seconds = StepBandSeconds[band];
+        var countShare = 100.0 * count / Substeps;
+        // Substeps of zero length leave no simulated time to share out.
+        var timeShare = StepSeconds > 0 ? 100.0 * seconds / StepSeconds : 0;
+        return FormattableString.Invariant($"{count} ({countShare:F1} pct), {seconds:G4} s ({timeShare:F1} pct), top limit {reason}");
     }
 
     public static void DrawSection()
@@ -150,6 +257,11 @@
             // Stopwatch ticks become milliseconds as ticks * 1000 / Frequency; with a Frequency of
             // 10,000,000, 5,000,000 ticks show as 500.0 ms.
             Shown[7] = FormattableString.Invariant($"loop {LoopTicks * 1000.0 / Stopwatch.Frequency:F1} ms, integration {IntegrationTicks * 1000.0 / Stopwatch.Frequency:F1} ms");
+            Shown[8] = FormattableString.Invariant($"{(Substeps > 0 ? StepSeconds / Substeps : 0):G4} s");
+            for (var i = 0; i < ShownBands.Length; ++i)
+            {
+                ShownBands[i] = FormatStepBand(i);
+            }
             // The reset follows the formatting so the next window starts at zero without losing
             // the figures just shown.
             Reset();
@@ -171,6 +283,17 @@
         ImGuiHelper.DrawTextWidget("Limited By"u8, Shown[5], 18);
         ImGuiHelper.DrawTextWidget("Limited By Situation"u8, Shown[6], 18);
         ImGuiHelper.DrawTextWidget("Time"u8, Shown[7], 18);
+        ImGui.Separator();
+        // One row per band of StepBandEdges, in the same order.
+        ImGui.Text("Substeps by size, same sample:"u8);
+        ImGuiHelper.DrawTextWidget("Mean Step"u8, Shown[8], 18);
+        ImGuiHelper.DrawTextWidget("Under 1 ms"u8, ShownBands[0], 18);
+        ImGuiHelper.DrawTextWidget("1 to 10 ms"u8, ShownBands[1], 18);
+        ImGuiHelper.DrawTextWidget("10 to 100 ms"u8, ShownBands[2], 18);
+        ImGuiHelper.DrawTextWidget("0.1 to 1 s"u8, ShownBands[3], 18);
+        ImGuiHelper.DrawTextWidget("1 to 10 s"u8, ShownBands[4], 18);
+        ImGuiHelper.DrawTextWidget("10 to 100 s"u8, ShownBands[5], 18);
+        ImGuiHelper.DrawTextWidget("100 s and over"u8, ShownBands[6], 18);
     }
 }
 
